Keep the text direction and alignment set on a button when it has no text.

Today Vertical, TextHAlign and TextVAlign only take effect while the button has text. Set before Text they are silently ignored, and setting Text to null and then to a new string loses them. The result depends on the order in which properties are set.

All three should hold their value whether or not there is text, report it when read, and apply to any text given later. Setting an undefined alignment should raise ArgumentException even on a button without text, where it is ignored today.

The three layout properties on this base class have no storage of their own. Vertical, TextHAlign and TextVAlign all read from and write to textElement, and that field starts out as null. The element exists only once Text has been given a non-null string, so the properties work only during that window. Outside it, the setters do nothing and the getters answer with fixed values: false, HAlign.Default and VAlign.Default.

There are two ways to fall outside the window. One is ordering: code that configures the button first and gives it a caption afterwards loses its configuration without any sign. The other is clearing: Text set to null drops the element, and the next string builds a brand new TextUIElement from only the parent and the text. Whatever was set on the old element goes with it.

Take a button with no text. A caller sets TextHAlign to HAlign.Center and then Text to "OK". At present the setter sees a null textElement and skips its body, so reading TextHAlign back gives HAlign.Default, and the element created for "OK" is never told about Center. With the new lines the setter records Center, the getter returns Center straight away, and the element built for "OK" is given Center before it is stored in the field.

The second case starts with text. Text is "A", Vertical is set to true, Text becomes null and then "B". Right now Vertical reads false as soon as the text is cleared, and nothing passes true on to the element for "B", so it probably draws horizontally. Afterwards Vertical keeps reading true in between, and the element for "B" gets Vertical set to true. Neither sequence looks wrong at the call site, which is what makes the present behaviour awkward.

The remedy is for the button to own these settings. I add three private fields beside textElement, savedVertical, savedTextHAlign and savedTextVAlign, with the same starting values the getters fall back to today. Each setter writes its field, and one private method, CreateTextElement, builds the element and hands the saved values over. The Text setter is the one place among these lines that constructs an element, so that is where the method is called.

An alternative is never to discard the element and keep an empty one around when Text is null. That would preserve the settings for free, but null is meaningful here: the Text setter deliberately discards the element for it, while an empty string keeps or creates one. The field is also protected, so derived classes may well test it for null to decide whether there is a caption. Changing what a null textElement means is a much bigger step than remembering three values.

Another option is to copy the settings off the old element at the moment it is discarded. That solves only the clearing case; a value set before the first text would still vanish, since there is no element to copy from. Writing the field in the setter covers both cases with one rule, so I prefer it.

CreateTextElement passes on only values that differ from the starting ones. If nobody has asked for an alignment, the new element is left exactly as its constructor makes it, as happens today. That matters because I am not relying on what TextUIElement chooses for itself. Assigning HAlign.Default or VAlign.Default explicitly is probably harmless, but skipping it means a button whose layout properties are never touched follows the same path as now.

The getters keep asking the element first when there is one. ButtonUIElement, CheckBoxUIElement and OptionButtonUIElement all derive from this class, and any of them could adjust the protected element directly. Reading the element keeps the answer truthful in that situation. The saved field is used only when there is no element, and it then reports what the next text will receive. A value written directly to the element, bypassing the properties, is still not remembered after a clear; that is no worse than today.

Validation needs care. At present Enum.IsDefined runs only when an element exists and the value differs from the one on it, so an undefined alignment on a button without text is simply ignored. Once the value is kept, ignoring it is no longer safe: it would surface later, when text arrives, far from the mistake. So the check moves ahead of the store, and the ArgumentException is thrown with or without text. A caller can notice this, so the task states it.

I do not want to run that reflection-based check on every assignment, since layout code may set the same alignment again and again. The setter compares with the saved field first and checks only when the value is different. That shortcut is sound because the field starts at a defined member and is written only after the check, so it can never hold an undefined value. A value equal to it needs no further proof.

With an element present, the rest of each alignment setter keeps its shape. The element is written and childElementsCollectionDirty is set only when the value differs from the element's own. The saved field is written even when they agree, because the element may have got its value directly and the caller's request should still survive a clear. Vertical keeps writing to the element on every assignment, as it does now. Without an element there is nothing drawn that depends on these values, so the setters only record them and leave the layout alone.

One consequence deserves a look in the callers. Code that clears Text and counts on the alignment falling back to the default will now find the earlier alignment still there. I think that is the right reading of a property, and setting HAlign.Default, VAlign.Default or false explicitly still resets it: the saved field returns to its starting value and the next element receives nothing. Whether any derived button leans on the old side effect still has to be checked.

A test needs a small concrete subclass that supplies TextRect, plus a parent element. It should set each property before any text, read it back, assign Text and read it again; then clear Text, check the value is still reported, and assign a new string. It should confirm that an untouched button still reports false and the two Default members without text. Last, it should pin that an undefined value such as (HAlign)99 throws on a button without text and leaves the previous alignment in place, with the same for VAlign.

@@ -22,6 +22,14 @@
 		/// </summary>
         protected TextUIElement	textElement = null;
 
+		// Last values given to Vertical, TextHAlign and TextVAlign. They are held by the button
+		// because the text element comes and goes with Text. The initial values mean that
+		// nothing was asked for.
+		//
+		private bool	savedVertical = false;
+		private HAlign	savedTextHAlign = HAlign.Default;
+		private VAlign	savedTextVAlign = VAlign.Default;
+
 
 
 		/// <summary>
@@ -30,6 +38,29 @@
 		/// <param name="parent">The UIElement containing this instance. </param>
 		public ButtonWithTextUIElementBase( UIElement parent ) : base( parent )
 		{
+		}
+
+		/// <summary>
+		/// Creates a text element that carries the direction and alignment set on this button.
+		/// </summary>
+		/// <param name="text">The text of the new element.</param>
+		/// <returns>The new text element.</returns>
+		private TextUIElement CreateTextElement( string text )
+		{
+			TextUIElement element = new TextUIElement( this, text );
+
+			// Only settings that were asked for are passed on. Otherwise the element keeps the
+			// values it was constructed with.
+			if ( this.savedVertical )
+				element.Vertical = true;
+
+			if ( this.savedTextHAlign != HAlign.Default )
+				element.TextHAlign = this.savedTextHAlign;
+
+			if ( this.savedTextVAlign != VAlign.Default )
+				element.TextVAlign = this.savedTextVAlign;
+
+			return element;
 		}
 
       #region UIElement overrides
@@ -151,13 +182,14 @@
 			}
 			set
 			{
-                // Null discards the text element; any non-null string keeps or creates one.
+                // Null discards the text element; any non-null string keeps or creates one. The
+                // saved direction and alignment outlive the element and go to the next one.
                 if ( value == null )
                     this.textElement = null;
                 else 
                 {
                     if ( this.textElement == null )
-                        this.textElement = new TextUIElement( this, value );
+                        this.textElement = this.CreateTextElement( value );
                     else
 				        this.textElement.Text = value;
                 }
@@ -178,16 +210,21 @@
         /// <summary>
         /// Flag to indicate whether to vertically draw the text.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the button has no text and applies to text set later.
+        /// </remarks>
         public bool Vertical
         {
             get
             { 
-                // False when there is no text element.
-                return this.textElement == null ? false : this.textElement.Vertical;
+                // Without a text element, report what the next one will be given.
+                return this.textElement == null ? this.savedVertical : this.textElement.Vertical;
             }
             set
             {
-                // Without a text element the value is discarded, not kept for later text.
+                // Kept on the button, so the value also reaches text that is set later.
+                this.savedVertical = value;
+
                 if ( this.textElement != null)
                 {
                     this.textElement.Vertical = value;
@@ -208,6 +245,9 @@
 		/// <summary>
 		/// Horizontal text alignment.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept while the button has no text and applies to text set later.
+		/// </remarks>
 		public HAlign TextHAlign
 		{
 			get
@@ -215,18 +255,22 @@
 				if ( this.textElement != null)
 					return this.textElement.TextHAlign; 
 
-				return HAlign.Default;
+				return this.savedTextHAlign;
 			}
 			set
 			{
-				// Changes apply only when a text element exists and the value differs. An
-				// undefined HAlign then throws ArgumentException.
+				// An undefined HAlign throws with or without a text element. The saved value is
+				// always a defined one, so an equal value needs no check.
+				if ( value != this.savedTextHAlign
+					&& !Enum.IsDefined( typeof(HAlign), value ) )
+					throw new ArgumentException();
+
+				this.savedTextHAlign = value;
+
+				// The text element is updated only when its own value differs.
 				if ( this.textElement != null
 					&& value != this.textElement.TextHAlign )
 				{
-					if ( !Enum.IsDefined( typeof(HAlign), value ) )
-						throw new ArgumentException();
-
 					this.textElement.TextHAlign = value;
 
 					this.childElementsCollectionDirty = true;
@@ -241,6 +285,9 @@
 		/// <summary>
 		/// Vertical text alignment.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept while the button has no text and applies to text set later.
+		/// </remarks>
 		public VAlign TextVAlign
 		{
 			get
@@ -248,18 +295,22 @@
 				if ( this.textElement != null)
 					return this.textElement.TextVAlign; 
 
-				return VAlign.Default;
+				return this.savedTextVAlign;
 			}
 			set
 			{
-				// Same rules as TextHAlign: text element required, value must differ, undefined
-				// VAlign throws.
+				// Same rules as TextHAlign: undefined VAlign always throws, any other value is
+				// kept for later text.
+				if ( value != this.savedTextVAlign
+					&& !Enum.IsDefined( typeof(VAlign), value ) )
+					throw new ArgumentException();
+
+				this.savedTextVAlign = value;
+
+				// The text element is updated only when its own value differs.
 				if ( this.textElement != null 
 					&& value != this.textElement.TextVAlign )
 				{
-					if ( !Enum.IsDefined( typeof(VAlign), value ) )
-						throw new ArgumentException();
-
 					this.textElement.TextVAlign = value;
 
 					this.childElementsCollectionDirty = true;
